Before a game starts, the slot-100 spawn entry always triggers a random monster clothing, a random totem and a random totem colour, even when the co-op settings already give a clothing and a totem and none of those picks are used. Each wasted draw still advances the shared random source, so later random results shift with no visible reason. It also risks a failure for a totem that never gets used. A random value should be drawn only for a field the co-op settings leave empty. The resulting loadout must stay the same as today.

Today, for each spawn entry that has the seven-parameter constructor and a private slot of 100, StartGame reads three private fields from the server behaviour: coopMonsterClothing, coopTotem and coopTotemSkin. It then draws randomClothing from CharacterManager.RandomMonsterClothing(100), randomTotem from CharacterManager.RandomTotem(100), and randomTotemColor from Milkstone.Utils.GameMath.Random.Next(randomTotem.ColorVariations). After that it writes coopMonsterClothing ?? randomClothing, coopTotem ?? randomTotem, and either randomTotemColor or coopTotemSkin into the entry. The comment in the loop already admits that the random picks happen for every matching entry, even when they go unused.

That is the weakness. The draws are not free. GameMath.Random is a shared generator, and the totem colour draw advances it on every call. The clothing and totem helpers probably draw from the same source. So a host with a complete co-op loadout still burns generator state that anything seeded or sequenced after StartGame depends on. Also, randomTotem.ColorVariations is read even when coopTotem is set. If RandomTotem(100) ever returned null, the prefix would throw for a totem nobody wanted. The Finalizer would swallow that, and the entry would be left without its co-op loadout.

Here is an example. Say coopMonsterClothing is set, coopTotem is null, and coopTotemSkin is 0. Today there are three draws: the clothing, which is then thrown away, then the totem, then the colour. The entry gets the co-op clothing, the random totem and the random colour. Under the new code the clothing draw is skipped. The totem and colour are drawn as before, and the entry gets the same kind of loadout. Now say both co-op fields are set and coopTotemSkin is 2. Today there are three draws and all are discarded, and the entry gets the co-op clothing, the co-op totem and skin 2. Under the new code there are no draws at all, and the entry gets the same co-op clothing, totem and skin 2.

I want to move the loadout resolution out of the loop into a private ApplyCoopLoadout(spawnData, serverBehaviour). The loop stays as it is: the same spawnList walk, the same constructor and slot test, and the same GetComponent lookup of WhiteNoiseNetworkServerBehaviour, which LobbyTotemHandler also uses in the same form. The helper reads the three co-op fields. It replaces the clothing with a random one only when it is null. When the totem is null, it replaces the totem and, from that totem, the skin. Otherwise it keeps coopTotemSkin. When all three picks are needed, the draw order stays clothing, then totem, then colour, so that case consumes the generator exactly as today. I considered keeping the flat body and just guarding each draw with its own condition. That leaves three local variables that may or may not be set, and the totem and its colour would still need two checks that could drift apart. One branch that sets totem and totemSkin together keeps them tied.

There is one subtle point. Today the totem uses ?? while the skin uses coopTotem == null. If these definitions are Unity objects, which they probably are, the two tests can disagree for a destroyed object. In the new code the single == null test, the same one the skin line used, decides both the totem and the skin, so the two can no longer split. I use the same test for the clothing. For live or truly null references the outcome does not change.

The reflection calls stay inline in the same BindingFlags.Instance | BindingFlags.NonPublic form the file already uses. I am not adding generic field helpers, because the purpose is the lazy resolution, not tidying the reflection. The header comment and the loop comment about unused draws become false, so the header needs rewording, and the stale comment goes away with the old body. The StartGame summary stays accurate as written.

A test should pin down the following. With both co-op fields set, the generator state is unchanged after the prefix and the entry holds the co-op values. With only the totem null, the clothing helper is never called. With both null, the sequence of results matches what today's code produces from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Before a game starts, fills in the loadout of the spawn-list entry in slot 100 from the co-op
- * fields of the WhiteNoise server behaviour. Any co-op clothing or totem left null is replaced by
- * a random clothing, totem and totem colour. StartGame is a Harmony prefix with no return value,
+ * fields of the WhiteNoise server behaviour. A co-op clothing left null is replaced by a random
+ * clothing, and a co-op totem left null by a random totem and totem colour; nothing random is
+ * drawn for a field the co-op settings fill. StartGame is a Harmony prefix with no return value,
  * so the original StartGame then runs with the edited entries.
  */
 using System;
@@ -41,21 +42,35 @@
         if (spawnData.GetType().GetConstructor(new Type[] { typeof(byte), typeof(int), typeof(global::ClothingDefinition), typeof(global::TotemDefinition), typeof(int), typeof(Teams), typeof(int) }) != null && (byte)spawnData.GetType().GetField("slot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawnData) == 100)
         {
           object serverBehaviour = global::MilkNetworkManager.singleton.ServerBehaviour.GetComponent(AccessTools.TypeByName("WhiteNoiseNetworkServerBehaviour"));
-          global::ClothingDefinition coopMonsterClothing = (global::ClothingDefinition)serverBehaviour.GetType().GetField("coopMonsterClothing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
-          global::TotemDefinition coopTotem = (global::TotemDefinition)serverBehaviour.GetType().GetField("coopTotem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
-          int coopTotemSkin = (int)serverBehaviour.GetType().GetField("coopTotemSkin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
-          // The random picks are drawn for every matching entry, even when the co-op fields leave
-          // them unused.
-          global::ClothingDefinition randomClothing = CharacterManager.RandomMonsterClothing(100);
-          global::TotemDefinition randomTotem = CharacterManager.RandomTotem(100);
-          int randomTotemColor = Milkstone.Utils.GameMath.Random.Next(randomTotem.ColorVariations);
-          spawnData.GetType().GetField("clothing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, coopMonsterClothing ?? randomClothing);
-          spawnData.GetType().GetField("totem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, coopTotem ?? randomTotem);
-          // The skin follows the totem's source: coopTotemSkin when a co-op totem is set,
-          // otherwise the random colour drawn from randomTotem.ColorVariations.
-          spawnData.GetType().GetField("totemSkin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, coopTotem == null ? randomTotemColor : coopTotemSkin);
+          ApplyCoopLoadout(spawnData, serverBehaviour);
         }
       }
     }
+
+    /// <summary>
+    /// Writes the co-op clothing, totem and totem skin of serverBehaviour into spawnData. A random
+    /// clothing is drawn only when coopMonsterClothing is null, and a random totem and colour only
+    /// when coopTotem is null, in that order, so no random pick is made that goes unused.
+    /// </summary>
+    private static void ApplyCoopLoadout(object spawnData, object serverBehaviour)
+    {
+      global::ClothingDefinition clothing = (global::ClothingDefinition)serverBehaviour.GetType().GetField("coopMonsterClothing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
+      global::TotemDefinition totem = (global::TotemDefinition)serverBehaviour.GetType().GetField("coopTotem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
+      int totemSkin = (int)serverBehaviour.GetType().GetField("coopTotemSkin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serverBehaviour);
+      if (clothing == null)
+      {
+        clothing = CharacterManager.RandomMonsterClothing(100);
+      }
+      // The skin follows the totem's source: coopTotemSkin when a co-op totem is set,
+      // otherwise a random colour drawn from the random totem's ColorVariations.
+      if (totem == null)
+      {
+        totem = CharacterManager.RandomTotem(100);
+        totemSkin = Milkstone.Utils.GameMath.Random.Next(totem.ColorVariations);
+      }
+      spawnData.GetType().GetField("clothing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, clothing);
+      spawnData.GetType().GetField("totem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, totem);
+      spawnData.GetType().GetField("totemSkin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawnData, totemSkin);
+    }
   }
 }
